Every call to BackupTo leaves another timestamped copy of the audit database in the backup directory, and this class never removes any of them. Where backups are taken regularly, the directory grows without end and somebody has to clear it by hand. Whoever sets up the SQLite audit database should be able to say how many backups to keep, with the oldest ones beyond that number removed after each successful backup. Only files that are clearly our own backups may be removed, and never the one just made. Trouble during the clean-up must be logged, not fail the backup. Setups that give no number keep every backup, as today.

BackupTo takes the current DatabaseFilePath, builds a name from the local date and time to the second followed by _PriraTor_Audit.db, and copies the file into the directory it is given. That is the end of its work. The overwrite flag only matters when two backups fall in the same second, so in ordinary use each call leaves one more full copy of the database behind. Nothing in the method looks at what is already in the directory.

The need follows from that. An audit database probably grows over time, so each copy is likely to be at least as large as the one before, and the total is bounded only by the disk or by somebody tidying up. This class decides the backup name, so it is also the natural place to recognise its own backups and retire the oldest.

I want the limit to be given when the object is built. A second argument on BackupTo is the obvious alternative, but the class implements IAuditDatabaseProvider, and code holding that interface would probably not reach an extra overload without the interface changing as well. A constructor value lets every existing BackupTo call honour the limit without knowing about it. It also fits the directory query and logger fields already there, which are readonly and assigned in the constructor.

The constructor parameter is optional and defaults to 0, meaning no limit. SelectAuditDatabase builds this class with just the directory query and the logger, in one place to find a file to migrate and in another to return the provider, and both calls still compile and still keep every backup. I treat a negative number the same as 0, because the only check is whether the limit is greater than zero. Choosing a real number for production is a separate decision for whoever constructs the object.

Recognising a backup has to be strict, because the consequence is a deletion. The backup directory belongs to the user and may hold other things, perhaps even the live database. I match the whole file name: eight digits, an underscore, six digits, an underscore and then the database file name. PriraTor_Audit.db itself does not match, and neither does a copy somebody has renamed to before_upgrade_PriraTor_Audit.db. A looser test on the ending alone would catch that second file, which is exactly the sort of copy a person keeps on purpose.

The database file name appears today as a literal in DatabaseFilePath and again inside the backup name. The matching pattern would be a third place that has to agree with both, so I move the name into a constant, DatabaseFileName, and let all three use it. The resulting path and backup names are the same text as before. The pattern escapes the name so that the dot matches only a dot.

For age I sort on the file name and not on the file system's timestamps. The stamp runs from year down to second with fixed widths, so ordinal order of the names is the order of the stamps. A copied file may carry over the last-write time of its source, which says when the database last changed and not when the backup was made, and creation times can change when a directory is moved. The name is the one record this class controls.

Local time does have one awkward case: when clocks go back, a new backup can carry a smaller stamp than one made shortly before it. With a limit of 1, plain sorting would then delete the copy that has just been written. So I leave the new backup's name out of the candidates altogether, sort the others newest first, and skip the limit minus one of them. The new file always counts as one of those kept, whatever its stamp says.

Take a directory holding 20240101_080000, 20240102_080000 and 20240103_080000, each followed by _PriraTor_Audit.db, and a backup made at 08:00:00 on 4 January 2024. Under the present code the directory ends with four backups. With a limit of 3, the new one is set aside, the other three are ordered from the 3rd back to the 1st, two are skipped, and 20240101_080000_PriraTor_Audit.db is deleted. With no limit the result is still four.

The clean-up runs only after File.Copy has returned, so a failed copy throws as it does now and no older backup is lost because of it. Once the copy exists the backup has succeeded, and a problem with an old file should not tell the caller otherwise. I therefore log failures there and do not let them out. Deletion has its own catch per file, so that one locked old backup does not shield the remaining ones; the outer catch covers failing to list the directory. A file that could not be removed is simply a candidate again next time.

The check happens at each backup and looks at everything in the directory, so introducing a limit of 3 where twenty backups already exist brings the count down to three on the first call. That is what the limit says, but it is worth stating in the constructor's comment that the oldest are deleted, so nobody sets a number casually. Two backups in the same second still share one name, the second replaces the first, and the count does not change.

Tests should use a temporary directory with pre-made files bearing old stamps. They should pin down that no limit leaves everything, that a limit of 3 leaves the new backup and the two latest others, and that a limit of 1 leaves only the new one even when an existing file carries a later stamp. They should also check that files with near-miss names and PriraTor_Audit.db itself survive, and that a missing source file still throws and deletes nothing.

@@ -3,8 +3,11 @@
  * Every operation opens its own connection, and the path comes from the directory query on each
  * use. Initialise deletes any existing file and recreates the four audit tables. The other members
  * run SQL, back up the file, and supply SQLite forms of the current date and quoted date values.
+ * An optional limit sets how many backups stay in a backup directory; without it all are kept.
  */
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.Core.Settings;
 using PriraTor.Data;
 using PriraTor.IO;
@@ -16,6 +19,15 @@
 
 public class SqliteAuditDatabase : IAuditDatabaseProvider
 {
+    private const string DatabaseFileName = "PriraTor_Audit.db";
+
+    /// <summary>
+    /// Matches the whole of a name made by BackupTo, so that no other file in a backup directory
+    /// is taken for a backup.
+    /// </summary>
+    private static readonly Regex BackupFileNamePattern =
+        new Regex( "^[0-9]{8}_[0-9]{6}_" + Regex.Escape( DatabaseFileName ) + @"\z" );
+
     /// <summary>
     /// The tables declare no primary key, so rows are identified by SQLite's implicit ROWID.
     /// </summary>
@@ -28,21 +40,31 @@
     /// <summary>
     /// The directory query's Execute runs on every access; nothing is cached here.
     /// </summary>
-    public string DatabaseFilePath => PathUtil.Combine( _auditDirectoryQuery.Execute(), "PriraTor_Audit.db" );
+    public string DatabaseFilePath => PathUtil.Combine( _auditDirectoryQuery.Execute(), DatabaseFileName );
 
     private readonly AuditDirectoryQuery _auditDirectoryQuery;
     private readonly ILogger _logger;
 
     /// <summary>
+    /// How many backups BackupTo leaves in a directory; zero or less means no limit.
+    /// </summary>
+    private readonly int _maxBackups;
+
+    /// <summary>
     /// Set by the first successful Open, so ClearPool does nothing on an instance that never
     /// connected.
     /// </summary>
     private bool _hasOpened = false;
     
-    public SqliteAuditDatabase( AuditDirectoryQuery audit_directory_query, ILogger logger )
+    /// <summary>
+    /// When max_backups is above zero, each backup deletes the oldest ones beyond that number from
+    /// its directory; otherwise every backup is kept.
+    /// </summary>
+    public SqliteAuditDatabase( AuditDirectoryQuery audit_directory_query, ILogger logger, int max_backups = 0 )
     {
         _auditDirectoryQuery = audit_directory_query;
         _logger = logger;
+        _maxBackups = max_backups;
     }
 
     /// <summary>
@@ -111,9 +133,55 @@
         var file_path = DatabaseFilePath;
         // The copy name starts with the local date and time to the second, and overwrite is true,
         // so a second backup in the same second replaces the first.
-        var backup_file_path = PathUtil.Combine(backup_directory, $"{DateTime.Now:yyyyMMdd_HHmmss}_PriraTor_Audit.db" );
+        var backup_file_name = $"{DateTime.Now:yyyyMMdd_HHmmss}_{DatabaseFileName}";
+        var backup_file_path = PathUtil.Combine(backup_directory, backup_file_name );
 
         File.Copy(file_path, backup_file_path, true);
+
+        if( _maxBackups > 0 )
+            DeleteOldBackups( backup_directory, backup_file_name );
+    }
+
+    /// <summary>
+    /// The new backup already exists when this runs, so any error is logged, not thrown.
+    /// </summary>
+    private void DeleteOldBackups( string backup_directory, string new_backup_name )
+    {
+        try
+        {
+            // The names start with a fixed-width timestamp, so ordinal order is age order. The new
+            // backup is left out and counted as kept, as its local time can be the smaller one
+            // after the clocks go back.
+            var old_backups = Directory.GetFiles( backup_directory )
+                                       .Where( path => IsOtherBackup( Path.GetFileName( path ), new_backup_name ) )
+                                       .OrderByDescending( path => Path.GetFileName( path ), StringComparer.Ordinal )
+                                       .Skip( _maxBackups - 1 );
+
+            foreach( var path in old_backups )
+                DeleteBackup( path );
+        }
+        catch( Exception ex )
+        {
+            _logger.LogError( "{ex}", ex );
+        }
+    }
+
+    private static bool IsOtherBackup( string file_name, string new_backup_name )
+    {
+        return file_name != new_backup_name && BackupFileNamePattern.IsMatch( file_name );
+    }
+
+    private void DeleteBackup( string path )
+    {
+        // Caught per file, so one locked backup does not keep the others from being deleted.
+        try
+        {
+            File.Delete( path );
+        }
+        catch( Exception ex )
+        {
+            _logger.LogError( "{ex}", ex );
+        }
     }
 
     public int ExecuteNonQuery( string sql )
